The coverage report lists how many authored placements each interior and tile has, but it says nothing about which of those tiles are actually being forced into generation right now. When a tile prefab cannot be found, the only trace is a warning in the log, so a report reader cannot tell "authored and forced" apart from "authored but silently not injected". I want the report to show, per interior and per tile, how many required tile-injection rules are currently active, plus an overall total in the summary. Then coverage gaps in forcing are visible in the same file as the authoring counts.

The injection service and the coverage report live side by side but know nothing of each other. The service keeps its undo records in the private static AppliedRules list. Each AppliedRule holds the flow, the rule, the tile set and the cloned template, and nothing else. The report builds its counts from the local profile, then from every DungeonFlow in memory and every flow registered with the round manager. It then writes one line per interior and one line per tile. Whether an authored tile ended up as a required rule never reaches the report.

That gap matters because injection can fail quietly as far as the report is concerned. TryApplyRequiredRule returns false when no prefab matches by name and size, both in the flow and in the global Tile scan. ApplyForFlowEntries then logs a TILE_INJECTION_SKIP warning. The report still shows the same authored counts either way. Someone reading the report to judge how well an interior is covered gets a number that looks the same whether the tile is being forced or not.

What I need first is a way to read the current injection state from outside the service. AppliedRules is exactly the right source, since it is what RestoreInjectedRules undoes. It therefore describes the rules this class has added to flow assets since the last restore. What it lacks is the names the report groups by. The flow is stored as a DungeonFlow reference, and the report keys interiors by name. For unnamed flows the service uses "#<id>" as the name, and that cannot be recovered from the flow object afterwards. The tile name is on the record, which is not kept. So I extend the private AppliedRule struct with the flow name the rule was keyed under and the record's tile name. TryApplyRequiredRule passes flowName and record.tileName at the single point where it registers the undo record. The struct is private, so nothing outside the class depends on its shape.

I considered reading the names back from the AuthoredInteriorTileMarker on each template, since CreateMarkedTemplate writes FlowName and TileName there. That would work as long as the template is alive. But a template destroyed by someone else would lose the information, and it couples the report to a component that exists for tracing spawned tiles. Storing two strings on the undo record is simpler and does not depend on Unity object lifetime. I also considered exposing ActiveRuleKeys. But those keys are "flow|kind|requestKey", and the request key is opaque here. Splitting it would mean parsing a format I do not control, and the tile name is not necessarily part of it.

The new accessor on the service returns a fresh list of flow-name and tile-name pairs. It never hands out the internal list, so the report cannot mutate service state. It skips entries whose flow has been destroyed or whose rule is null. It also skips entries whose rule is no longer in the flow's TileInjectionRules, checked with Contains. This mirrors what RestoreInjectedRules counts as "removed": a rule counts only if it is still found in the list. The snapshot therefore reports the rules that are really in effect, not just the ones recorded. A KeyValuePair of two strings is enough, and it avoids a new type that would only carry two fields.

On the report side, FlowCounts and TileCounts each get a ForcedRules counter next to the existing kind counters. I keep it separate from Total on purpose. Total counts authored records, and the covered/zero split in BuildReport rests on Total being above zero. A forced rule is not an authored placement, so mixing it in would change which interiors count as covered.

WriteReport gains one more step after AddRegisteredDungeonFlows. That step walks the snapshot, and for each pair it calls EnsureFlow with the flow name and then EnsureTile on that flow with the tile name, raising both ForcedRules counters. Putting it last keeps the existing order comment true and extends it. Authored counts come first, then loaded and registered flows, and finally active injections. The doc comment on WriteReport needs that final clause. A failure in the new step is still caught by WriteReport's existing try/catch and logged as the same warning, so callers still never fail because of the report.

The tile grouping has to match the authored grouping, or the forced count would land on a separate tile line. EnsureTile trims and compares case-insensitively. The authored side feeds it record.tileName, and the service stores the same record.tileName. An authored tile and its forced rule therefore meet on the same TileCounts entry. The flow side works the same way through EnsureFlow, which trims and ignores case. The service keys records by the flow name it uses for the store lookup, so a forced rule usually falls on an interior that the profile or the loaded-flow scan has already created.

There is one edge case. A rule for an unnamed flow is keyed "#3", for example, and AddLoadedDungeonFlows and AddRegisteredDungeonFlows both skip blank names. If the authored profile also uses "#3", the forced count joins that entry. If it does not, EnsureFlow creates a new "#3" interior with Total 0. That interior is listed and counted among the zero-placement interiors, and it shows a non-zero forced count. I think that is the honest result: a rule really is active on that flow, and hiding it would be worse. A blank flow name would map to "unknown-flow" through EnsureFlow, as it already does elsewhere.

Several records on the same tile each produce their own rule, because ActiveRuleKeys and processedFlows key on the request key, not the tile. The forced count per tile can therefore exceed one. That matches the number of required tiles DunGen will try to place, which is what the reader wants to know.

For output, BuildReport sums ForcedRules across interiors inside the loop that already computes the covered and zero counts. It prints that sum as a new summary line after "with zero authored placements". The per-interior line gains ", forced tile rules active: N" after the cctv cameras count and before "loaded in game". The per-tile line gains " | forced rules: N" after its cctv cameras column. I also extend the Note line to say these figures reflect the injections active when the report was written. The report is a human-readable text file written under the config folder. Nothing parses it back, so extending its columns does not break stored data.

As an example, take an interior "Facility" with one blacksite-container record on tile "Hallway" whose prefab is found. Today, after ApplyForApprovedFlows, its line reads "... cctv cameras: 0, loaded in game: yes, dungeon flow nodes: N". The tile line ends at "cctv cameras: 0". With the change, the interior line contains ", forced tile rules active: 1" and the tile line ends with " | forced rules: 1". The summary shows "active forced tile rules: 1". If the prefab is not found, both counts stay 0 while the authored shipping-containers count stays 1, and the mismatch is now visible in the report. After RestoreInjectedRules("test") all forced counts go back to 0, because AppliedRules is cleared.

Nothing about injection itself changes. Rules are created, keyed and restored exactly as before, and the only addition in that path is the two names carried on the undo record. The existing usage still compiles unchanged: an ApplyForApprovedFlows call with a single blacksite-container entry, followed by RestoreInjectedRules. A test should apply for a flow whose tile exists and check that the snapshot contains one pair with that flow and tile name. It should then restore and check the snapshot is empty. It should also check that a rule removed from the flow's list by other code drops out of the snapshot. On the report side, the test should check that a forced count lands on the authored tile line and not on a duplicate entry differing only in case or whitespace.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Undo record for one injection: the flow whose list was changed, plus the rule, tile set and
-    /// template created for it.
+    /// template created for it, and the flow and tile names the injection was keyed under.
     /// </summary>
     private readonly struct AppliedRule
     {
@@ -49,14 +49,38 @@
         internal readonly TileInjectionRule Rule;
         internal readonly TileSet TileSet;
         internal readonly GameObject Template;
-
-        internal AppliedRule(DungeonFlow flow, TileInjectionRule rule, TileSet tileSet, GameObject template)
+        internal readonly string FlowName;
+        internal readonly string TileName;
+
+        internal AppliedRule(DungeonFlow flow, TileInjectionRule rule, TileSet tileSet, GameObject template, string flowName, string tileName)
         {
             Flow = flow;
             Rule = rule;
             TileSet = tileSet;
             Template = template;
-        }
+            FlowName = flowName ?? string.Empty;
+            TileName = tileName ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of the rules injected since the last restore, as (flow name, tile name) pairs. The
+    /// flow name is the same key used for injection, so unnamed flows appear as "#&lt;id&gt;".
+    /// Entries whose flow is gone or whose rule is no longer in the flow's list are left out, so
+    /// only rules still in effect are returned. The returned list is a copy.
+    /// </summary>
+    internal static List<KeyValuePair<string, string>> GetActiveInjections()
+    {
+        var result = new List<KeyValuePair<string, string>>(AppliedRules.Count);
+        for (var i = 0; i < AppliedRules.Count; i++)
+        {
+            var applied = AppliedRules[i];
+            if (applied.Flow == null || applied.Rule == null) continue;
+            if (applied.Flow.TileInjectionRules == null || !applied.Flow.TileInjectionRules.Contains(applied.Rule)) continue;
+            result.Add(new KeyValuePair<string, string>(applied.FlowName, applied.TileName));
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -244,7 +268,7 @@
         flow.TileInjectionRules.Add(rule);
         // Registered only after the rule is in the flow, so restore never tries to undo a
         // half-built injection.
-        AppliedRules.Add(new AppliedRule(flow, rule, tileSet, template));
+        AppliedRules.Add(new AppliedRule(flow, rule, tileSet, template, flowName, record.tileName));
         CoreDiagnostics.Log?.LogInfo($"[ZENRIRIX.AuthoredPlacement] TILE_INJECTION_RULE kind={record.objectKind} flow='{flowName}' tile='{record.tileName}' request='{requestKey}'.");
         return true;
     }
@@ -515,6 +539,8 @@
         internal int DefuseBombs;
         internal int ShippingContainers;
         internal int CctvCameras;
+        // Required tile-injection rules active when the report is built; not part of Total.
+        internal int ForcedRules;
         internal readonly Dictionary<string, TileCounts> Tiles = new(StringComparer.OrdinalIgnoreCase);
 
         internal FlowCounts(string flowName)
@@ -545,6 +571,7 @@
         internal int DefuseBombs;
         internal int ShippingContainers;
         internal int CctvCameras;
+        internal int ForcedRules;
 
         internal TileCounts(string tileName)
         {
@@ -556,8 +583,9 @@
 
     /// <summary>
     /// Order matters: authored counts are loaded first, then loaded and registered flows mark
-    /// matching entries as loaded and add zero-count interiors. Any exception is logged as a
-    /// warning and not rethrown, so callers never fail because of the report.
+    /// matching entries as loaded and add zero-count interiors, and finally the currently active
+    /// tile injections are counted. Any exception is logged as a warning and not rethrown, so
+    /// callers never fail because of the report.
     /// </summary>
     internal static void WriteReport(string reason)
     {
@@ -566,6 +594,7 @@
             var flows = LoadAuthoredCounts();
             AddLoadedDungeonFlows(flows);
             AddRegisteredDungeonFlows(flows);
+            AddActiveInjections(flows);
             var report = BuildReport(flows, reason);
             Directory.CreateDirectory(Path.GetDirectoryName(ReportPath)!);
             File.WriteAllText(ReportPath, report);
@@ -671,6 +700,22 @@
     }
 
     /// <summary>
+    /// Counts each tile-injection rule active right now against its interior and tile. Names go
+    /// through the same trimming, case-insensitive lookups as authored records, so a forced rule
+    /// lands on its authored tile line. An injected flow with no other entry gets its own line.
+    /// </summary>
+    private static void AddActiveInjections(Dictionary<string, FlowCounts> flows)
+    {
+        var active = AuthoredInteriorTileInjectionService.GetActiveInjections();
+        for (var i = 0; i < active.Count; i++)
+        {
+            var flow = EnsureFlow(flows, active[i].Key);
+            flow.ForcedRules++;
+            flow.EnsureTile(active[i].Value).ForcedRules++;
+        }
+    }
+
+    /// <summary>
     /// Trims names and maps blank ones to "unknown-flow"; keys ignore case, so authored and loaded
     /// spellings merge.
     /// </summary>
@@ -695,10 +740,12 @@
 
         var coveredInteriors = 0;
         var zeroInteriors = 0;
+        var forcedRules = 0;
         for (var i = 0; i < names.Count; i++)
         {
             if (flows[names[i]].Total > 0) coveredInteriors++;
             else zeroInteriors++;
+            forcedRules += flows[names[i]].ForcedRules;
         }
 
         var sb = new System.Text.StringBuilder();
@@ -707,12 +754,13 @@
         sb.AppendLine("Generated: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zzz"));
         sb.AppendLine("Reason: " + (string.IsNullOrWhiteSpace(reason) ? "unspecified" : reason.Trim()));
         sb.AppendLine("Source: " + AuthoredInteriorPlacementStore.LocalProfilePath);
-        sb.AppendLine("Note: Counts come from the canonical authored placement JSON. Zero-count interiors come from registered/loaded DungeonFlow resources discovered this run.");
+        sb.AppendLine("Note: Counts come from the canonical authored placement JSON. Zero-count interiors come from registered/loaded DungeonFlow resources discovered this run. Forced tile rules are the required tile injections active when this report was written.");
         sb.AppendLine();
         sb.AppendLine("Summary");
         sb.AppendLine("interiors listed: " + names.Count);
         sb.AppendLine("with authored placements: " + coveredInteriors);
         sb.AppendLine("with zero authored placements: " + zeroInteriors);
+        sb.AppendLine("active forced tile rules: " + forcedRules);
         sb.AppendLine();
 
         for (var i = 0; i < names.Count; i++)
@@ -724,6 +772,7 @@
                 .Append(", defuse bombs: ").Append(flow.DefuseBombs)
                 .Append(", shipping containers (blacksite-container): ").Append(flow.ShippingContainers)
                 .Append(", cctv cameras: ").Append(flow.CctvCameras)
+                .Append(", forced tile rules active: ").Append(flow.ForcedRules)
                 .Append(", loaded in game: ").Append(flow.LoadedInGame ? "yes" : "not seen this run")
                 .Append(", dungeon flow nodes: ").Append(flow.NodeCount)
                 .AppendLine();
@@ -740,6 +789,7 @@
                     .Append(" | defuse bombs: ").Append(tile.DefuseBombs)
                     .Append(" | shipping containers: ").Append(tile.ShippingContainers)
                     .Append(" | cctv cameras: ").Append(tile.CctvCameras)
+                    .Append(" | forced rules: ").Append(tile.ForcedRules)
                     .AppendLine();
             }
         }
